When the same object registers the same text and type more than once in a document, the search dictionary lists it every time, so the archive carries identical search hits. Each such combination should be listed once, in its first position, with differing entries all kept.

AddSearchValue filters out only null or empty texts. Everything else is appended to the list for its document, with no check on whether an equal value is already there. Repeats are a realistic input: the exporter passes every text of a net with the net's own id and the Net type, so a net whose label is drawn in several places probably sends the same triple several times. Two identical properties on one part would do the same.

A second SearchValue with the same object id, text and type leads to the same object and tells a reader nothing new. I want to drop exactly those and no others, so the comparison covers document id, object id, text and type together. Strings compare exactly, which keeps "GND" and "gnd" apart. Two different objects sharing a text both stay, as does one object found under two types.

I could scan the document's list before each append, but a board can have a great many vias and texts, and the scan grows with every value kept. A private hash set of tuples answers the question without that cost, at the price of some memory during the export. It carries no JsonProperty attribute and Json.NET skips private fields by default, so the archive's shape should not change. The set knows only what passes through AddSearchValue; if anything fills DocumentSearchValues another way, those values are not compared, which still has to be checked. I look up the document's list before recording the key, so a call that fails on a bad document id leaves no trace in the set.

Take document "d1" and net "n1" with the text "GND" and type Net, passed three times. Today that gives three equal entries; afterwards it gives one, where the first stood. Passing "GND" for "n1" and then for "n2" gives two entries both before and after. A test should pin down both cases, plus the same object and text under two types, and the same triple in two documents, which must remain in each.

@@ -51,6 +51,12 @@
     [JsonProperty(PropertyName = "documentSearchValues")]
     public Dictionary<string, List<SearchValue>> DocumentSearchValues { get; } = new Dictionary<string, List<SearchValue>>();
 
+    /// <summary>
+    /// The search values added so far, to recognise a repeated one without a scan of its document's list.
+    /// </summary>
+    private readonly HashSet<(string DocumentId, string ObjectId, string Text, string Type)> _addedSearchValues =
+        new HashSet<(string DocumentId, string ObjectId, string Text, string Type)>();
+
     public void AddPort(string name, string documentId, string objectId) => Add(Ports, name, documentId, objectId);
 
     public void AddCrossSheetConnector(string name, string documentId, string objectId) => Add(CrossSheetConnectors, name, documentId, objectId);
@@ -67,12 +73,16 @@
     }
 
     /// <summary>
-    /// Empty texts find nothing and are not kept.
+    /// Empty texts find nothing and are not kept. An object that repeats a text, such as a net with
+    /// several equal labels, is listed once for that text and type.
     /// </summary>
     public void AddSearchValue(string documentId, string objectId, string text, string type)
     {
         if (string.IsNullOrEmpty(text)) return;
-        ListOf(DocumentSearchValues, documentId).Add(new SearchValue { ObjectId = objectId, Text = text, Type = type });
+
+        List<SearchValue> values = ListOf(DocumentSearchValues, documentId);
+        if (!_addedSearchValues.Add((documentId, objectId, text, type))) return;
+        values.Add(new SearchValue { ObjectId = objectId, Text = text, Type = type });
     }
 
     private static void Add(Dictionary<string, List<ObjectReference>> map, string name, string documentId, string objectId)
